Reading the totalisation value promises false on failure, yet it never returns false: a missing or truncated logger reply ends in an exception instead. Such a reply should make the read return false with an empty value, so callers can handle it as a failed read.

ReadTotalisationValue is documented as giving true on success and false on failure, but its only return statement is return true. After the W10 exchange it cuts the total out of loggerData with Substring, using cmd.PureDataOffset and cmd.PureDataLength, without checking that the reply reaches that far. A truncated reply therefore raises ArgumentOutOfRangeException, and a null one raises NullReferenceException. A caller that tests the bool, as the signature invites, never gets to its failure branch.

The offset and length come from cmd, so I take round figures for illustration: offset 3 and length 8. An 11-character reply passes today and still passes, giving characters 3 to 10 and true. A 5-character reply throws today; with the check it gives false and an empty strTotalisationValue. The comparison has to accept a reply whose length exactly equals offset plus length, because Substring accepts that too. Longer replies keep working as they do now.

I prefer a length check to a try/catch around the whole method. A catch would also swallow whatever SendAndReceive throws, and a communication fault probably deserves to reach the caller as it does today. The check goes into a small private method beside the public ones, so the condition has a name and the read stays easy to follow. I leave the two methods below it, which return the Substring result directly, alone: they hand back a string and have no documented way to signal failure, so turning a short reply into some placeholder there would hide the problem.

The output already starts as an empty string, so the early return needs no further assignment; I only reword the comment to say that the empty value is what a failed read leaves behind. What callers will notice is that a short or missing reply no longer throws here, so any code that relies on the exception has to look at the result instead, and that still has to be checked. Tests should pin a null reply, an empty one, one a character too short, and one of exactly the needed length.

@@ -66,11 +66,17 @@
         /// <returns>True(successeded) or false(failed)</returns>
         public override bool ReadTotalisationValue(out string strTotalisationValue)
         {
-            // The output is assigned first so it is set before the exchange.
+            // The output starts empty before the exchange and stays empty when the read fails.
             strTotalisationValue = "";
             cmd.Construct("W10");
             string loggerData;
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
+
+            // A missing or truncated reply holds no complete total, so the read has failed.
+            if (!HasPureData(loggerData))
+            {
+                return false;
+            }
             strTotalisationValue = loggerData.Substring(cmd.PureDataOffset, cmd.PureDataLength);
 
             return true;
@@ -105,5 +111,19 @@
             return loggerData.Substring(cmd.PureDataOffset, cmd.PureDataLength);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check whether a reply is long enough to hold the pure data of the current command
+        /// </summary>
+        /// <param name="loggerData">Data from logger</param>
+        /// <returns>True if the pure data can be cut out of the reply, otherwise false</returns>
+        private bool HasPureData(string loggerData)
+        {
+            return loggerData != null && loggerData.Length >= cmd.PureDataOffset + cmd.PureDataLength;
+        }
+
+        #endregion
     }
 }
